The documentation panel can only step one page forward or back. With many project views marked for documentation, reaching a given page means loading every page in between. A host that shows "page 3 of 8" also gets no signal when the position or the page count changes, so it has to poll.

Let callers go straight to the first page, the last page, a page by index or the page of a given project view. Announce the index and count on phase entry and after each change. The reported index must match the page on screen, even when a view is included ahead of it.

Today the panel moves through its pages only by LoadNextPage and LoadPreviousPage. Each unloads the current page, shifts CurrentPageIndex by one, loads the neighbour and invalidates the control. Going from page 0 to page 6 therefore loads pages 1 to 5 purely to pass through them. Loading a page probably rebuilds drawing content, so this is waste as well as an awkward way to navigate.

The second gap is that nobody outside learns about the position. The Event region offers SelectionChanged and nothing about pages. Yet the index and the count also change without any navigation call: ProjectView_Deleted lowers the index or removes a page, and ProjectView_Added and ProjectView_IncludeInDocumentationChanged can make the list grow. A pager label that refreshes only after its own buttons are pressed goes stale in all of those cases.

So I want one event that carries both the index and the count. Two separate events would force a host to combine half-updated values, because deleting an earlier page changes both numbers at once. I call it PagePositionChanged and raise it from a protected virtual method, using the same copied-handler form the file has for SelectionChanged. It sits on the class and not on IDocumentationPanel, since extending that interface would touch another file.

Before I can report an index honestly, I have to look at CreateAndAddPhotoSubPages. It drops every page after the first and creates new ones for all included views, while CurrentPageIndex stays as it was. Suppose the list is [doc, A, C] with C on screen at index 2, and B is then included, with the view collection ordering them A, B, C. The list becomes [doc, A, B, C], and index 2 now means B although C is still what the user sees.

Announcing "2 of 4" at that moment would be false. It is also worse than a label problem: the page object that was loaded for C is gone from the list, so the next step calls UnloadSubPage for B's fresh page, which was never loaded, and C's content is probably left in the drawing. Direct jumps would inherit that fault, so the position has to follow the page on screen as part of this work.

The way to do that is to keep the page objects that already exist. The rebuild still walks the included views in order, but it takes the present page for a view when there is one and creates a page only when there is none. Afterwards it looks up the page that was shown and sets CurrentPageIndex to its new place. In the example the list is [doc, A, B, C] with the original A and C pages, the index becomes 3, and the event reports 3 and 4.

I considered the alternative of unloading the shown page, rebuilding everything and loading the new page at the right index. That would redraw the screen just because some other view was included, and it would throw away whatever the old page objects hold that is not yet stored. Reusing them is less work, and it is already what normal paging does, since stepping back returns to the same object.

Phase entry needs care here, because OnPanelEntered most likely builds a fresh list while CurrentPageIndex may still hold a value from an earlier visit. With only the document page in the list, an old index of 4 points nowhere. ElementAtOrDefault gives null for that, the lookup is skipped, and LoadFirstDocumentPage sets the index to 0 in any case. The event is then raised once that page is loaded, so a host gets its starting values without asking.

Navigation itself goes into one private method, ShowPage. It refuses an index outside the list and the index that is already current, and otherwise does the same sequence as now: unload, set the index, load, invalidate. LoadPage calls it and raises the event only if something moved. LoadNextPage and LoadPreviousPage become LoadPage with the index plus or minus one, so the last page and page 0 remain silent stops, and the new first and last page calls are equally short.

For project views I add LoadProjectViewPage, which finds the page by Id as the deletion code does. It returns false when the view has no page, which is the ordinary case of a view not marked for documentation, and a caller will probably want to react to that. If the view's page is already on screen it returns true and nothing reloads. The index version just ignores bad values, in keeping with how the stepping methods behave at the ends.

Deletion is the reason ShowPage is separate from LoadPage. When the shown page is the one being deleted, the code loads the previous page before it removes the entry. Take [doc, A, B, C] with B shown at index 2. If that step went through the announcing method, listeners would hear 1 of 4 and then 1 of 3, and the first of those is already obsolete. With the silent method they hear only 1 and 3, after the removal and after the settings control is initialised.

The other deletion branch works out as well. With C shown at index 3 and A deleted, the index drops to 2 and the count to 3, and a single event says so. Un-marking a view runs through the same method, so it needs no call of its own. For additions I let the rebuild return whether the count changed, because a new view that is not included in the documentation leaves both numbers alone and should not cause an announcement.

Existing callers keep what they have. DocumentationPanel derives from this class and overrides CreateFirstDocumentSubPage, SwitchToDrawing and SwitchToModel, none of which change. LoadNextPage and LoadPreviousPage keep their signatures and their effect on a filled list. One small difference is that LoadNextPage on an empty list no longer pushes the index to 1: at present the comparison is 0 against -1, so the step goes through, while the range check now stops it.

Tests should pin down a jump from 0 to 3 that loads only page 3 and raises one event, and calls with -1, the page count and the current index that do nothing. They should also cover including B ahead of a shown C, checking that the index moves from 2 to 3 and that C's page object is the same one as before. Deleting the shown page should give exactly one event with the final values, and adding a view that is not included should give none.

@@ -72,7 +72,8 @@
         #region Assembly Bindings
         /// <summary>
         /// Index into _subPages of the page on screen. Page navigation keeps it between 0 and
-        /// Count-1, and ProjectView_Deleted moves it down when an earlier page is removed.
+        /// Count-1, ProjectView_Deleted moves it down when an earlier page is removed, and
+        /// CreateAndAddPhotoSubPages moves it along when a page is inserted before the shown one.
         /// </summary>
         public int CurrentPageIndex { get; protected set; }
 
@@ -96,9 +97,26 @@
         /// Raised with true when the selection tool reports an empty selection.
         /// </summary>
         public event Action<bool> SelectionChanged;
+
+        /// <summary>
+        /// Raised with the current page index and the page count when the phase is entered, and
+        /// afterwards whenever one of the two changes. The page list is already up to date at that
+        /// moment, so a handler may navigate.
+        /// </summary>
+        public event Action<int, int> PagePositionChanged;
         #endregion Event
 
         #region Event Process
+        protected virtual void OnPagePositionChanged()
+        {
+            // Copied to a local for the same reason as in OnSelectionChanged.
+            var handler = PagePositionChanged;
+            if (handler != null)
+            {
+                handler(CurrentPageIndex, _subPages.Count);
+            }
+        }
+
         private void CreateDrawingTools()
         {
             // Each tool gets Execute, so its commands end up on CommandStack. The dimension tool
@@ -269,11 +287,15 @@
 
         private void ProjectView_Added(ProjectView projectView)
         {
-            CreateAndAddPhotoSubPages();
+            bool pageCountChanged = CreateAndAddPhotoSubPages();
             // The new view gets the callback, so later changes to its inclusion flag reach this
             // panel.
             projectView.IncludeInDocumentationChanged = ProjectView_IncludeInDocumentationChanged;
             _settingsControl.Init(DocumentData);
+            if (pageCountChanged)
+            {
+                OnPagePositionChanged();
+            }
         }
 
         private void ProjectView_Deleted(ProjectView projectView)
@@ -288,7 +310,8 @@
             }
             if (CurrentPageIndex == index)
             {
-                LoadPreviousPage();
+                // ShowPage raises no event, so listeners only hear of the state after removal.
+                ShowPage(index - 1);
             }
             else if (CurrentPageIndex > index)
             {
@@ -296,14 +319,19 @@
             }
             _subPages.RemoveAt(index);
             _settingsControl.Init(DocumentData);
+            OnPagePositionChanged();
         }
 
         private void ProjectView_IncludeInDocumentationChanged(ProjectView projectView)
         {
             if (projectView.IncludeInDocumentation)
             {
-                CreateAndAddPhotoSubPages();
+                bool pageCountChanged = CreateAndAddPhotoSubPages();
                 _settingsControl.Init(DocumentData);
+                if (pageCountChanged)
+                {
+                    OnPagePositionChanged();
+                }
             }
             else
             {
@@ -319,12 +347,18 @@
         }
 
         /// <summary>
-        /// Pages with index 1 through Count-1 are dropped; only the first page stays. Views
-        /// that already have a page are then skipped by Id, and missing ones are appended at the
-        /// end.
-        /// </summary>
-        private void CreateAndAddPhotoSubPages()
-        {
+        /// Arranges the pages after the first one in the order of the included views. A view that
+        /// already has a page keeps it, found by Id, and only missing pages are created.
+        /// CurrentPageIndex follows the shown page to its new place. The result is true when the
+        /// number of pages changed.
+        /// </summary>
+        private bool CreateAndAddPhotoSubPages()
+        {
+            int previousPageCount = _subPages.Count;
+            // On phase entry the index can still be from an earlier visit and lie beyond the list;
+            // then there is no shown page to follow.
+            DocumentSubPage shownPage = _subPages.ElementAtOrDefault(CurrentPageIndex);
+            List<DocumentSubPage> existingPages = _subPages.Skip(1).ToList();
             if (_subPages.Count > 1)
             {
                 _subPages.RemoveRange(1, _subPages.Count - 1);
@@ -333,9 +367,16 @@
             {
                 if (_subPages.FirstOrDefault(e => e.Id == projectView.Id) == null)
                 {
-                    _subPages.Add(CreateProjectViewSubPage(projectView));
+                    _subPages.Add(existingPages.FirstOrDefault(e => e.Id == projectView.Id)
+                        ?? CreateProjectViewSubPage(projectView));
                 }
             }
+            int shownIndex = shownPage == null ? -1 : _subPages.IndexOf(shownPage);
+            if (shownIndex != -1)
+            {
+                CurrentPageIndex = shownIndex;
+            }
+            return _subPages.Count != previousPageCount;
         }
 
         /// <summary>
@@ -366,6 +407,7 @@
             CurrentPageIndex = 0;
             _settingsControl.Init(DocumentData);
             LoadSubPage(CurrentPageIndex);
+            OnPagePositionChanged();
         }
         #endregion Behavior
 
@@ -478,27 +520,69 @@
 
         public void LoadNextPage()
         {
-            // On the last page this does nothing; otherwise the current page is unloaded before
-            // the next one is loaded.
-            if (CurrentPageIndex == _subPages.Count - 1)
-            {
-                return;
-            }
+            // On the last page this does nothing.
+            LoadPage(CurrentPageIndex + 1);
+        }
+
+        public void LoadPreviousPage()
+        {
+            // On page 0 this does nothing.
+            LoadPage(CurrentPageIndex - 1);
+        }
+
+        public void LoadFirstPage()
+        {
+            LoadPage(0);
+        }
+
+        public void LoadLastPage()
+        {
+            LoadPage(_subPages.Count - 1);
+        }
+
+        /// <summary>
+        /// Goes straight to the page at the index, without loading the pages in between. An index
+        /// outside the list and the index of the current page are ignored.
+        /// </summary>
+        public void LoadPage(int index)
+        {
+            if (ShowPage(index))
+            {
+                OnPagePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the page of the project view. The result is false when the view has no
+        /// page, for example because it is not marked for documentation.
+        /// </summary>
+        public bool LoadProjectViewPage(ProjectView projectView)
+        {
+            int index = _subPages.FindIndex(e => e.Id == projectView.Id);
+            if (index == -1)
+            {
+                return false;
+            }
+            LoadPage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the page on screen without raising PagePositionChanged. The result is false when
+        /// there was nothing to swap.
+        /// </summary>
+        private bool ShowPage(int index)
+        {
+            if (index < 0 || index >= _subPages.Count || index == CurrentPageIndex)
+            {
+                return false;
+            }
+            // The current page is unloaded before the new one is loaded.
             UnloadSubPage(CurrentPageIndex);
-            LoadSubPage(++CurrentPageIndex);
+            CurrentPageIndex = index;
+            LoadSubPage(CurrentPageIndex);
             GdiControl.Invalidate();
-        }
-
-        public void LoadPreviousPage()
-        {
-            // On page 0 this does nothing.
-            if (CurrentPageIndex == 0)
-            {
-                return;
-            }
-            UnloadSubPage(CurrentPageIndex);
-            LoadSubPage(--CurrentPageIndex);
-            GdiControl.Invalidate();
+            return true;
         }
 
         public void ReloadHeader()
